When a new FramePartLink has the same timestmp as links already in its group, its position is inconsistent: sometimes it lands ahead of them and sometimes behind, so links with equal times end up in a scrambled order. It should always go behind them, so that equal times keep their order of arrival. A new group is also placed wrongly when the list starts with links whose GroupId is Guid.Empty, because the time of that first group is ignored. It should count like any other group. Finding a time-ordered position should not need a copy of the group either. In lists ordered by group and time, all other positions must stay as they are.

FindPositionForPattern has two cases. If the list already contains entries with the new item's GroupId, GetIndexOfObjectByTimeOrder finds a position in the collected group, and firstObjectIndexAtGroup is added to turn it into a list index. If there are none, GetIndexOfNewObjectByTimeOrder looks for the first group whose leading entry is later than the new item. Both cases have a flaw, and both flaws come from how the comparison is set up.

In the first case the trouble is equal times. The loop returns i + 1 for the first neighbouring pair in which the left timestmp is not later than the new one and the right timestmp is not earlier. When the new time equals an entry in the middle of the group, the pair that ends at that entry matches first, so the new item goes ahead of it. When the new time equals only the first entry, the pair that starts there matches, so the item goes behind it. The rule for equal times therefore depends on where in the group the tie occurs.

The effect is clearest when several links with time 20 arrive one after another in the same group. The second goes behind the first, because with one entry neither early check applies, the loop has no pair to look at, and the method returns patternsCount, which is 1. The third also gets index 1, because the pair of the two existing entries matches at i equal to 0, so it lands between them. The fourth gets 1 again. The group then reads first, fourth, third, second, which is neither arrival order nor its reverse.

In the second case the cause is the starting value of prevGroupId. It starts as Guid.Empty, and an entry is only treated as the start of a group when its GroupId differs from prevGroupId. If the first entry of the list itself has Guid.Empty as its GroupId, the condition is false and its time is never compared. Take a list with one such entry at time 50 and a new item of another group at time 10. The present code returns 1, although the header comment says that the item goes before the first group whose leading entry is later, which means index 0.

For the first case I want one rule: the new item goes directly behind the last entry of its group whose timestmp is not later than its own. The simplest way to express this is to walk the list from the end to the start, skip entries of other groups, and return i + 1 at the first entry that satisfies the comparison. If every entry of the group is later, the last index remembered on the way is the start of the group, and that is the right position. If no entry of the group is found, that index is still -1, and FindPositionForPattern turns to GetIndexOfNewObjectByTimeOrder.

I could instead keep the collected group and only change the comparison on the right-hand neighbour from not earlier to strictly later. That would settle most ties, but the early checks would remain, and so would the copied list and the offset arithmetic. The copy is only used to read a count and some times that the original list already holds. Working on the real indexes removes the offset, and the walk needs neither the check for an empty list nor the two checks at the ends. A binary search would be possible inside a sorted group, but the group has to be located by a scan anyway, so it would save little.

With times 10, 20 and 30 in a group that starts at index 0, a new 25 gives 2, a new 5 gives 0 and a new 35 gives 3, both before and after. A new 20 gives 1 today and will give 2, because the walk passes 30 and stops at the existing 20. With times 10, 20, 20 and 30, a new 20 gives 1 today, ahead of both equal entries, and will give 3, behind both. In the example with repeated arrivals at time 20, the third link will get 2 and the fourth will get 3, which is arrival order.

For the second case I drop prevGroupId and define the start of a group by position: an entry starts a group if it is the first in the list or if its GroupId differs from that of the entry before it. No Guid value then has a special meaning. For the list with one Guid.Empty entry at 50, the new item at 10 gets 0. The comparison with the leading entry stays strict, so a new group still goes behind a group whose leading time equals its own. This fits the rule for ties inside a group. Guid is then no longer named here, so the System import can go.

GetGroupForPattern has to stay as it is. CrossCameraTrackingPositionFinderByDist derives from this class, overrides FindPositionForPattern and calls that method with the same three arguments. Its signature and its result must not move, and only its comment needs attention. The time order will no longer call it, so the remark about what the caller reads is better replaced by a note that it serves subclasses which order a group by another key. The override has its own choice of position, so whether it treats equal keys in a similar way is a separate question.

Some inputs fall outside the contract. The header comment says the list is ordered by group and then by timestmp, and I rely on that. If a group were split, say A at 10, B at 20 and A at 30, a new A at 40 would get 2 today, because the offset assumes that the group is contiguous. The walk would return 3, behind the real last A. If the times inside a group were not ascending, the two versions could also differ. Neither case is a supported input, so I make no promise about them.

An empty list still gives 0: the walk finds nothing, and GetIndexOfNewObjectByTimeOrder returns patternsCount. An item earlier than its whole group still goes to the start of that group, and the group itself does not move, even if its new leading time is now earlier than that of the group before it. That is a limit of returning a single insertion index, and I leave it alone. The walk back also suits a link that is the newest in its group, since it stops at the first entry of that group it meets.

Tests should pin down the tie with the first, the middle and the last entry of a group, and several arrivals at one time inserted in sequence. They should repeat a tie in a group that does not start at index 0, so that the real index is checked and not just the position inside the group. For new groups they should cover a leading Guid.Empty group that is later than the new item and one that is earlier, plus a leading time equal to the new one. The results for distinct times, including before the first and after the last entry, should be asserted too, because those must not change.

@@ -1,11 +1,10 @@
 /*
  * Picks the index at which a new FramePartLink should be inserted into a list ordered by group and
- * then by timestmp. FindPositionForPattern first collects the entries that share the new item's
- * GroupId, along with the index of the first of them. If any exist, the item's time-ordered
- * position inside that group is offset by that first index. Otherwise the item is placed before
- * the first group whose leading entry is later than it.
+ * then by timestmp. FindPositionForPattern first looks for entries that share the new item's
+ * GroupId. If any exist, the item goes behind the last of them that is not later than it, or to
+ * the start of the group when all of them are later. Otherwise the item is placed before the
+ * first group whose leading entry is later than it. Equal times thus keep the order of arrival.
  */
-using System;
 using System.Collections.Generic;
 using Gardalor.Archiving;
 
@@ -14,23 +13,21 @@
     public class CrossCameraTrackingPositionFinder : IPositionFinder
     {
         /// <summary>
+        /// Returns the index for newPattern; it goes behind entries of its group with an equal timestmp.
         /// Virtual so that a subclass can order by another key while reusing GetGroupForPattern.
         /// </summary>
         public virtual int FindPositionForPattern(FramePartLink newPattern, List<FramePartLink> patterns)
         {
-            int firstObjectIndexAtGroup;
-            var groupList = GetGroupForPattern(patterns, newPattern, out firstObjectIndexAtGroup);
+            var index = GetIndexOfObjectByTimeOrder(patterns, newPattern);
 
-            var index = groupList.Count != 0 ?
-                GetIndexOfObjectByTimeOrder(groupList, newPattern) + firstObjectIndexAtGroup :
+            return index != -1 ?
+                index :
                 GetIndexOfNewObjectByTimeOrder(patterns, newPattern);
-
-            return index;
         }
 
         /// <summary>
-        /// Returns the matching entries in list order; firstObjectIndexAtGroup stays -1 when none
-        /// match, and the caller only reads it when some do.
+        /// Returns the matching entries in list order, for subclasses that order a group by another
+        /// key; firstObjectIndexAtGroup stays -1 when none match. The time order does not need it.
         /// </summary>
         protected static List<FramePartLink> GetGroupForPattern(List<FramePartLink> patterns, FramePartLink newPattern, out int firstObjectIndexAtGroup)
         {
@@ -57,47 +54,39 @@
         //  Используется только при FindPositionForPattern
         private static int GetIndexOfObjectByTimeOrder(List<FramePartLink> patterns, FramePartLink newPattern)
         {
-            var patternsCount = patterns.Count;
-            if (patternsCount == 0)
+            var firstIndexAtGroup = -1;
+
+            // Walk back from the end, so that the item lands behind every entry that is not later.
+            // Example: with times 10, 20, 30, a new 25 gives 2, a new 5 gives 0 and a new 35 gives
+            // 3; a tie with 20 returns 2, behind the existing 20.
+            for (var i = patterns.Count - 1; i >= 0; i--)
             {
-                return 0;
-            }
+                if (!patterns[i].GroupId.Equals(newPattern.GroupId))
+                {
+                    continue;
+                }
 
-            // Example: with times 10, 20, 30, a new 25 gives 2, a new 5 gives 0 and a new 35 gives
-            // 3; a tie with 20 returns 1, ahead of the existing 20.
-            if (patterns[0].timestmp > newPattern.timestmp)
-            {
-                return 0;
-            }
-
-            if (patterns[patternsCount - 1].timestmp < newPattern.timestmp)
-            {
-                return patternsCount;
-            }
-
-            for (var i = 0; i < patternsCount - 1; i++)
-            {
-                if (patterns[i].timestmp <= newPattern.timestmp && patterns[i + 1].timestmp >= newPattern.timestmp)
+                if (patterns[i].timestmp <= newPattern.timestmp)
                 {
                     return i + 1;
                 }
+
+                firstIndexAtGroup = i;
             }
-            return patternsCount;
+
+            // Start of the group when all its entries are later, -1 when the list has no such group.
+            return firstIndexAtGroup;
         }
 
         private static int GetIndexOfNewObjectByTimeOrder(List<FramePartLink> patterns, FramePartLink newPattern)
         {
             var patternsCount = patterns.Count;
 
-            var prevGroupId = Guid.Empty;
-
             for (var i = 0; i < patternsCount; i++)
             {
                 // Only the first entry of each run of one GroupId is compared.
-                if (prevGroupId != patterns[i].GroupId)
+                if (i == 0 || !patterns[i].GroupId.Equals(patterns[i - 1].GroupId))
                 {
-                    prevGroupId = patterns[i].GroupId;
-
                     if (patterns[i].timestmp > newPattern.timestmp)
                         return i;
                 }
